The list of charts offered for weather is sorted by chart name as plain text, so numbered charts come out in the wrong order: "Sheet 10" sits above "Sheet 2", and "Sheet 100" sits between them. Anyone with a numbered series loaded has to hunt for the row they want. Numbers inside chart names should be ordered by their value, wherever in the name they occur and however many digits they have. Charts whose names contain no numbers should keep the order they have today, including the way it follows the user's locale. Row titles must still show the names as written.

The rows come out in the order that packages.Sort leaves behind, and the only rule it applies is s1.Chart.Name.CompareTo(s2.Chart.Name). That is a culture-aware text comparison, which suits words but looks at digits one character at a time. Two names that agree up to a number are therefore decided by the first digit that differs, no matter how many digits follow. That is the whole cause of the problem: nothing in the comparison knows that a run of digits stands for one number.

Take three charts called "Sheet 2", "Sheet 10" and "Sheet 100". Today "Sheet 10" is compared with "Sheet 2" at the digits 1 and 2, so it goes first, and "Sheet 100" follows it because it is the longer of two names that start alike. The list reads 10, 100, 2. What a pilot expects is 2, 10, 100, and the gap between the two grows with every sheet added to a series.

I want to keep the culture comparison and change only what it is given. If every run of digits is padded with leading zeros to one common width, text order and numeric order agree for those runs. With the three names above the longest run has three digits, so they compare as "Sheet 002", "Sheet 010" and "Sheet 100", which gives 2, 10, 100. The padded text exists only for the comparison. Chart.Name itself is never altered, so whatever reads it afterwards gets the name as written.

The obvious alternative is to split both names into text and number pieces and compare them piece by piece. I decide against it because it breaks up the culture comparison. In "chart 10" and "Chart 2", for instance, the difference in case would settle the matter before the numbers are reached, whereas a comparison of the whole string treats case as a minor difference and lets the digits decide. Mixing a numeric rule with a text rule also makes it easy to build an order that contradicts itself across three names, which a sort must not be handed. Padding leaves one comparison rule over whole strings.

The width has to be the same for every name in the list and at least as long as the longest run of digits. A fixed width such as ten would be shorter to write, but a longer run would pass through unpadded and fall back into the wrong order. The loop that gathers the packages already visits each chart that will be sorted, so I can keep the running maximum there. Parsing the runs into integers would need a decision about overflow, and padding avoids that question altogether.

Padding can make two different names look the same. "Sheet 2" and "Sheet 02" both become "Sheet 02" when the width is two, and the comparison would then report them as equal. List.Sort does not promise to keep equal elements in their original order, so their rows could land either way round. Today the plain comparison separates those two names, and I do not want to lose that, so when the padded forms tie, the names as written decide. Two charts with exactly the same name still tie, as they do now.

Names without digits go through the padding untouched, so they are compared exactly as before and keep their locale-dependent order. I count only the characters 0 to 9 as digits; other scripts' digits stay in the culture comparison. A dotted number is treated as two separate numbers, so "Plan 1.5" comes before "Plan 1.25". That reads correctly for edition-style numbering and less so for a decimal fraction, but I think editions are the likelier meaning in a chart name.

Reading the name while gathering means that a lone package now needs a chart name, where previously the comparison would not have run for a single element. Charts with headers probably always carry a name, though that is worth checking in the loader. The tools screen creates this screen with just the environment, and nothing about that call is affected. The comment above the sort and the summary at the top both describe the order, so both have to mention the numbers.

A test should pin down that 2, 10 and 100 come out in that order from any starting order, that a number in the middle of a name works as well as one at the end, and that two numbers in one name are taken from left to right. It should also cover "Sheet 2" against "Sheet 02" giving the same order whichever is loaded first, and a set of names without digits matching the plain culture order. Last, the row titles should be checked for stray zeros, since the padded text must never reach the screen.

@@ -1,5 +1,6 @@
 /*
- * Lists loaded chart packages that contain ICAO aerodromes, sorted by chart name, and fetches
+ * Lists loaded chart packages that contain ICAO aerodromes, sorted by chart name with the
+ * numbers inside the names taken by value ("Sheet 2" comes before "Sheet 10"), and fetches
  * weather for a package's aerodromes when its row is tapped. PopulateCore builds one untitled
  * category of rows. Each row keeps its aerodrome list in Tag, which OnItemClicked reads back
  * before dismissing popovers and starting the weather request with services taken from the
@@ -11,6 +12,7 @@
 using Garvelix.PelroZo.UI;
 using Garvelix.PelroZo.Properties;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Garvelix.PelroZo.Briefing
 {
@@ -32,6 +34,7 @@
             List<TableViewItem> items = new List<TableViewItem>();
 
             List<LoadedChartFile> packages = new List<LoadedChartFile>();
+            int numberWidth = 0;
             foreach (LoadedChartFile package in environment.DataManager.GetPackages())
             {
                 // Packages without chart headers are skipped, since the sort and item titles below read
@@ -39,12 +42,18 @@
                 if (package.Chart != null)
                 {
                     packages.Add(package);
+                    numberWidth = Math.Max(numberWidth, GetLongestNumber(package.Chart.Name));
                 }
             }
 
-            // String.CompareTo compares using the current culture, so the order of the rows can
-            // differ between locales.
-            packages.Sort(delegate(LoadedChartFile s1, LoadedChartFile s2) { return s1.Chart.Name.CompareTo(s2.Chart.Name); });
+            // Numbers are padded to one width so that they sort by value. String.CompareTo compares
+            // using the current culture, so the order of the rows can differ between locales.
+            packages.Sort(delegate(LoadedChartFile s1, LoadedChartFile s2)
+            {
+                int result = PadNumbers(s1.Chart.Name, numberWidth).CompareTo(PadNumbers(s2.Chart.Name, numberWidth));
+                // "Sheet 2" and "Sheet 02" pad to the same text, so the names as written decide.
+                return result != 0 ? result : s1.Chart.Name.CompareTo(s2.Chart.Name);
+            });
             foreach (LoadedChartFile package in packages)
             {
                 List<Aerodrome> icaoFields = TafMetarService.GetIcaoAirfields(package);
@@ -70,6 +79,51 @@
             return new TableViewItemSource(categories);
         }
 
+        // Returns the length of the longest run of digits in a chart name, or 0 if it has none.
+        static int GetLongestNumber(string name)
+        {
+            int longest = 0;
+            int current = 0;
+            foreach (char c in name)
+            {
+                current = IsDigit(c) ? current + 1 : 0;
+                longest = Math.Max(longest, current);
+            }
+            return longest;
+        }
+
+        // Pads every run of digits with leading zeros, for comparing only. With a width of 3,
+        // "Sheet 2" becomes "Sheet 002".
+        static string PadNumbers(string name, int width)
+        {
+            StringBuilder padded = new StringBuilder();
+            int position = 0;
+            while (position < name.Length)
+            {
+                int start = position;
+                while (position < name.Length && IsDigit(name[position]))
+                {
+                    position++;
+                }
+
+                if (position > start)
+                {
+                    padded.Append(name.Substring(start, position - start).PadLeft(width, '0'));
+                }
+                else
+                {
+                    padded.Append(name[position]);
+                    position++;
+                }
+            }
+            return padded.ToString();
+        }
+
+        static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
         void OnItemClicked(object sender, EventArgs e)
         {
             TableViewItem item = (TableViewItem)sender;
